The dummy link does more copying than it needs to on every exchange. Each sent command makes a full trimmed copy of the reply just to log its first 199 characters, and every SREAD rebuilds the SDATA reply from scratch: it converts the whole template's line breaks again and then rewrites the text four more times. Building the instance, which happens again on every Clone, also converts the same measurement templates several times over. Replies, logged text and command behaviour must stay exactly as they are. The only difference allowed is that date and time in SDATA come from a single clock reading.

The reply path starts in SendSync and SendSyncMultiLine. Both log the command, fetch the reply through _sendSync, and then log it. For the log they call res.TrimEnd('\r', '\n', ' ', '\t'), which allocates a copy of the whole reply minus its trailing whitespace, and then take Substring(0, Math.Min(sRecv.Length, 199)) of that copy. For a short reply such as "RBATY,1,2\r" this costs little. The RMDTX replies, though, are built from whole measurement templates, and "RMDTX,0,DF00" and "RMDTX,0,300" carry the entire resData text. Those are probably long. The full copy is thrown away as soon as 199 characters have been cut from it, so every exchange whose reply is longer than 199 characters pays for copying text that is never logged.

That waste is easy to avoid. The log line only needs to know where the trailing whitespace starts. I can scan backwards from the end of res while the character is CR, LF, space or tab and count down a length, then take res.Substring(0, Math.Min(length, 199)). The result is the same string the current code produces, because trimming first and then cutting at most 199 characters from the front gives the same characters as cutting at most 199 from the untrimmed text up to the trimmed length. Take "RBATY,1,2\r": today TrimEnd gives "RBATY,1,2" and the substring is that whole string. With the scan, the length stops at 9 and Substring(0, 9) gives "RBATY,1,2" as well. A reply made only of whitespace gives length 0 and an empty log tail, just as TrimEnd gives an empty string today. The two methods share this code, so I put it in one private static helper and leave the differing SEND lines and the " - 0x04" suffix alone.

_sendSync itself runs two lookups per dictionary. moActionList.Keys.Contains(send) goes through the LINQ extension on the key collection, and then moActionList[send] hashes the key a second time. moCommandList does the same. Switching both to TryGetValue halves the hashing and removes the extension call on the key collection, while keeping the order that matters: the action still runs before the reply lookup. So "SREAD,1,2" still replaces the "SDATA,0" entry and then answers "SREAD80\r". A command found in neither table still falls through to oCommand.Command + "81\r", so an unknown "XYZ" still gets "XYZ81\r". With Keys.Contains, a null command string ends up in the dictionary's own key check and throws ArgumentNullException, and TryGetValue throws the same, so that stays as well. The "81" fallback and its Japanese comment stay as they are.

The heavier cost is in resSDATA, which every SREAD action calls through Update("SDATA,0", ...). Each call does StripLineFeed(resSDATAtemplate()), which is two full-string Replace passes to turn CRLF and LF into CR, and then four more string.Replace passes for {Date}, {Time}, {MeasType} and {CalcStd}. Each pass allocates a new copy of the whole SDATA text. The line-break conversion of the template gives the same result every time, because the template does not change between calls. So it only has to happen once per instance.

I cache the converted template in a private string field and fill it lazily on the first resSDATA call. That first call comes from InitCommandList, where "SDATA,0" is registered with the P-curve reply. So the constructor pays for the conversion once and every later SREAD reuses it. I keep the cache per instance rather than static. resSDATAtemplate probably just returns a fixed text, but it lives in another part of the partial class, and a per-instance field makes no assumption about it. Clone still builds a new instance, which matches the existing comment that SREAD changes are not carried over.

For the four placeholder substitutions I use one StringBuilder seeded with the cached template and chain its Replace calls, which work in place instead of allocating an intermediate string per placeholder. StringBuilder.Replace, like string.Replace, is ordinal and replaces every occurrence. The substitutions still run in the same order, so a replacement value that happened to contain a later placeholder would be treated exactly as it is now. This needs a using System.Text import next to the existing System namespaces.

While touching resSDATA I also read DateTime.Now once into a local and format both the date and the time from it. Today the two reads are separate calls. That costs a second clock and time-zone lookup, and it can also pair one day's date with the next day's time if the calls straddle midnight. After the change both come from one instant. Apart from that corner case, the reply text is identical: "yyyy/MM/dd" and "HH:mm:ss" formats, MeasType and CalcStd from ToStringEnum. For SREAD,1,3 the reply is the template with WCurve's enum text and ISO_97_09's enum text filled in, exactly as now. This is the one difference a caller could ever observe, and only as the removal of an inconsistent date and time pair, so I mention it in the task.

InitCommandList has the same repetition at construction time. StripLineFeed(resMeasCond()) is evaluated for "RMDTX,0,4", "RMDTX,0,8" and "RMDTX,0,C", and StripLineFeed(resMeasData()) for codes 5, 9 and D. StripLineFeed(resData()) is evaluated three times as well: for "RMDTX,0,DF00", for the asCurves split, and for "RMDTX,0,300". Every one of those calls rebuilds the template and runs two full Replace passes over it. Since CommManager builds a DummyDao directly and Clone builds another one each time, this cost is not a one-off. I convert each template once into a local, in the original order (measurement condition, measurement data, parameter, data), and hand the same string to every entry that used the repeated call. Strings are immutable, so sharing one instance between dictionary values is safe. Nothing ever mutates a value in place; Update only replaces the "SDATA,0" reference.

Keeping the original order of the resMeasCond, resMeasData, resParameter and resData calls is deliberate. They are probably pure, but evaluating them in the same order as before means no hidden ordering dependency can change. resParameter is used only once, so it gets a local just to keep that order visible. asCurves now splits the shared data string, and the "RMDTX,0,100" and "RMDTX,0,200" entries are built from asCurves exactly as before.

I considered going further: caching the SDATA reply per measurement type, or skipping the log string building when debug logging is off. Per-type caching would freeze the timestamp, and the existing comment states that date and time are refreshed on every SREAD, so that is out. The log level check would depend on members of the logging library that this file does not use, and logging changes are not what this is about. Precomputing the placeholder positions in the template would save the remaining scans, but StringBuilder already removes the allocations, which are the real cost. Position bookkeeping would be more code to keep right for a dummy device.

Comments need to follow the code. The remark in SendSync about Math.Min guarding Substring moves into the helper's documentation, along with the point that the untrimmed reply is what gets returned. The comment above the SREAD registrations should say that the action refills the already converted template, so only the placeholder work is repeated. The summary of resSDATA should state that the line-break conversion happens once per instance and that date and time come from one clock reading.

A test should pin down several things. The logged RECV text must equal the old TrimEnd-then-Substring result for a short reply, for a reply longer than 199 characters, for one ending in mixed "\r\n \t", and for one made only of whitespace. _sendSync must still run the action before the lookup: after "SREAD,1,4", sending "SDATA,0" returns the FilteredWaviness reply. An unknown command must still return its command name followed by "81\r". The "RMDTX,0,8", "RMDTX,0,C" and "RMDTX,0,4" replies must stay equal, and so must "RMDTX,0,9", "RMDTX,0,D" and "RMDTX,0,5". "RMDTX,0,DF00" and "RMDTX,0,300" must still match. Two SREAD calls in a row must each yield a reply with no "{" placeholders left.

Nothing changes for other files. The ICommDao members, the constructor, Clone, GetUniqueSettingId and TypeText keep their signatures. The new helper and field are private, and the Dummy550Dao type check elsewhere only looks at the type.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SupportWareII.Common.Dao
 {
@@ -29,6 +30,11 @@
         /// matching one before it looks up the reply.
         /// </summary>
         private Dictionary<string, Action> moActionList;
+        /// <summary>
+        /// The SDATA template with its line breaks already converted to CR, filled on the first
+        /// resSDATA call so that each SREAD only has to substitute the placeholders.
+        /// </summary>
+        private string msSDATAtemplate;
         
         /// <summary>
         /// ICommDaoの実装
@@ -83,10 +89,7 @@
         {
             moLog.Debug("SEND: " + oCommand.GetCommandString());
             string res = _sendSync(oCommand, iTimeout);
-            // The trimming affects only the logged text, and the untrimmed reply is returned;
-            // Math.Min keeps Substring in range for replies shorter than 199 characters.
-            string sRecv = res.TrimEnd('\r', '\n', ' ', '\t');
-            moLog.Debug("RECV: " + sRecv.Substring(0, Math.Min(sRecv.Length, 199)));
+            moLog.Debug("RECV: " + RecvLogText(res));
             return res;
         }
         public string SendSyncMultiLine(AbstractCommand oCommand, int? iTimeout = null)
@@ -95,9 +98,28 @@
             // that SendSync uses.
             moLog.Debug("SEND: " + oCommand.GetCommandString() + " - 0x04");
             string res = _sendSync(oCommand, iTimeout);
-            string sRecv = res.TrimEnd('\r', '\n', ' ', '\t');
-            moLog.Debug("RECV: " + sRecv.Substring(0, Math.Min(sRecv.Length, 199)));
+            moLog.Debug("RECV: " + RecvLogText(res));
             return res;
+        }
+        /// <summary>
+        /// Builds the logged form of a reply: trailing CR, LF, space and tab are left out and at
+        /// most 199 characters are kept. Only the logged text is shortened, the untrimmed reply is
+        /// what the callers return, and the rest of a long reply is never copied.
+        /// </summary>
+        private static string RecvLogText(string res)
+        {
+            int iLength = res.Length;
+            while (iLength > 0)
+            {
+                char c = res[iLength - 1];
+                if (c != '\r' && c != '\n' && c != ' ' && c != '\t')
+                {
+                    break;
+                }
+                iLength--;
+            }
+            // Math.Min keeps Substring in range for replies shorter than 199 characters.
+            return res.Substring(0, Math.Min(iLength, 199));
         }
         private string _sendSync(AbstractCommand oCommand, int? iTimeout = null)
         {
@@ -105,13 +127,15 @@
             // The action runs first so that one command can both change state and answer, e.g.
             // "SREAD,1,2" replaces the "SDATA,0" entry with an R-curve reply and then returns
             // "SREAD80\r".
-            if (moActionList.Keys.Contains(send))
-            {
-                moActionList[send]();
-            }
-            if (moCommandList.Keys.Contains(send))
-            {
-                return moCommandList[send];
+            Action action;
+            if (moActionList.TryGetValue(send, out action))
+            {
+                action();
+            }
+            string recv;
+            if (moCommandList.TryGetValue(send, out recv))
+            {
+                return recv;
             }
             else
             {
@@ -188,7 +212,7 @@
             Add("RSVCK,1", "RSVCK,1111000000,000000000,000000000\r");
             Add("SFOMT,1", "SFOMT80\r");
             // Each action calls resSDATA when it runs, so the date and time in the "SDATA,0" reply
-            // are refreshed at every SREAD.
+            // are refreshed at every SREAD; the template's line breaks are converted only once.
             AddWithAction("SREAD,1,1", "SREAD80\r", () => Update("SDATA,0", resSDATA(E_MeasType.PCurve, E_CalcStd.ISO_97_09)));
             AddWithAction("SREAD,1,2", "SREAD80\r", () => Update("SDATA,0", resSDATA(E_MeasType.RCurve, E_CalcStd.ISO_97_09)));
             AddWithAction("SREAD,1,3", "SREAD80\r", () => Update("SDATA,0", resSDATA(E_MeasType.WCurve, E_CalcStd.ISO_97_09)));
@@ -202,21 +226,27 @@
             Add("SOUTI,2,0", "SOUTI80\r");
             Add("SDATA,0", resSDATA(E_MeasType.PCurve, E_CalcStd.ISO_97_09));
 
-            Add("RMDTX,0,4", StripLineFeed(resMeasCond()));
-            Add("RMDTX,0,5", StripLineFeed(resMeasData()));
-            Add("RMDTX,0,30", StripLineFeed(resParameter()));
-            Add("RMDTX,0,DF00", StripLineFeed(resData()));
+            // Each template is converted once and the same string is shared by every code that
+            // answers with it.
+            string sMeasCond = StripLineFeed(resMeasCond());
+            string sMeasData = StripLineFeed(resMeasData());
+            string sParameter = StripLineFeed(resParameter());
+            string sData = StripLineFeed(resData());
+            Add("RMDTX,0,4", sMeasCond);
+            Add("RMDTX,0,5", sMeasData);
+            Add("RMDTX,0,30", sParameter);
+            Add("RMDTX,0,DF00", sData);
             // 010 の CmdRMDTX が組み立てるコード (1:測定日 4:測定条件 8:演算条件 100:P曲線 200:R曲線)
-            var asCurves = StripLineFeed(resData()).Split(new[] { "\r\r" }, StringSplitOptions.None);
+            var asCurves = sData.Split(new[] { "\r\r" }, StringSplitOptions.None);
             // Codes 8 and C share the measurement-condition reply, and 9 and D share the
             // measurement-data reply.
-            Add("RMDTX,0,8", StripLineFeed(resMeasCond()));
-            Add("RMDTX,0,C", StripLineFeed(resMeasCond()));
-            Add("RMDTX,0,9", StripLineFeed(resMeasData()));
-            Add("RMDTX,0,D", StripLineFeed(resMeasData()));
+            Add("RMDTX,0,8", sMeasCond);
+            Add("RMDTX,0,C", sMeasCond);
+            Add("RMDTX,0,9", sMeasData);
+            Add("RMDTX,0,D", sMeasData);
             Add("RMDTX,0,100", asCurves[0] + "\r");
             Add("RMDTX,0,200", "RMDTX80\r" + asCurves[1]);
-            Add("RMDTX,0,300", StripLineFeed(resData()));
+            Add("RMDTX,0,300", sData);
             Add("RAPID", "RAPID,9999\r");
             Add("RSTYP", "RSTYP,0\r");
             Add("RJPMD", "RJPMD,2\r");
@@ -233,15 +263,22 @@
 
         /// <summary>
         /// Fills the template's {Date} (yyyy/MM/dd), {Time} (HH:mm:ss), {MeasType} and {CalcStd}
-        /// placeholders after converting its line breaks to CR.
+        /// placeholders. The template's line breaks are converted to CR once per instance, and
+        /// date and time come from a single clock reading.
         /// </summary>
         private string resSDATA(E_MeasType eMeasType, E_CalcStd eCalcStd)
         {
-            return StripLineFeed(resSDATAtemplate())
-                    .Replace("{Date}", DateTime.Now.ToString("yyyy/MM/dd"))
-                    .Replace("{Time}", DateTime.Now.ToString("HH:mm:ss"))
+            if (msSDATAtemplate == null)
+            {
+                msSDATAtemplate = StripLineFeed(resSDATAtemplate());
+            }
+            DateTime dtNow = DateTime.Now;
+            return new StringBuilder(msSDATAtemplate)
+                    .Replace("{Date}", dtNow.ToString("yyyy/MM/dd"))
+                    .Replace("{Time}", dtNow.ToString("HH:mm:ss"))
                    .Replace("{MeasType}", eMeasType.ToStringEnum())
-                   .Replace("{CalcStd}", eCalcStd.ToStringEnum());
+                   .Replace("{CalcStd}", eCalcStd.ToStringEnum())
+                   .ToString();
         }
     }
 }
